When a host view sends its clips again, every source view it uses is published to the data cache again, even if that source view's references are exactly what they were. Editing one clip in a large composition therefore causes a push for every other source in it. The host view's references also move to the end of those untouched lists. Only source views whose references from that host view really differ, in content or order, should be republished, and untouched lists should keep their order. Forgetting a host view must keep working as it does now.

The header comment promises that the list is published "whenever it changes", but the code does not detect a change. `OnViewClipsChanged` begins with `RemoveClipEntriesAndCollectAffectedSourceViews(hostViewId)`, which treats every source view in the host view's old snapshot as affected. The entries are then added again, and that marks their source views as affected too. The set therefore means "mentioned before or after" and not "different".

A concrete case shows the cost. Host view H has clip 1 from S2 and clip 2 from S4, and host view G has clip 9 from S4, added after H. The list for S4 is then (2, H), (9, G). Now the user adds clip 3 from S2 to H, so H sends clips 1 and 3 from S2 and clip 2 from S4 again.

Under the present lines, removal takes (1, H) out of S2 and (2, H) out of S4, and both source views count as affected. Adding then puts (1, H), (3, H) into S2 and appends (2, H) to S4. The S4 list becomes (9, G), (2, H) and is pushed, although nobody touched a clip of S4. The push carries the same references in a different order, so even a cache that compares lists would probably see new data.

With the new lines, H's old and new entries are compared for each source view before anything is removed. S4 has (2, H) on both sides, so it is unchanged. S2 has (1, H) against (1, H), (3, H), so it is not. Removal and adding both skip S4, whose list stays (2, H), (9, G) and which never enters the affected set. S2 ends with the same two references as today and is pushed once.

One alternative is to leave the maps as they are and compare the finished list with the last published one just before the push. That needs a third map of published lists. It also fails in the case above, because removing and adding has already reordered S4 by then, so an ordered comparison reports a difference. An unordered comparison would hide the reordering and leave the cache and the map disagreeing about order. Deciding before the maps are touched avoids both problems.

Another alternative is to store the host view's snapshot already grouped by source view. That saves grouping the old entries on each call, but it changes the type of `_clipEntriesByHostView` and forces both the removal and the adding code to be rewritten. Grouping two entry lists is linear in their length, and the unchanged source views no longer need a search through their reference lists. I therefore keep the snapshot as it is and build the groups only for the comparison.

The comparison itself uses `SequenceEqual` on lists of `ViewReferenceByViewClip`. It relies on the default equality of that type, which the removal step already depends on: the comment there says that `List.Remove` drops the first equal reference. No new assumption about the type comes in. `SequenceEqual` lives in `System.Linq`, so I import that namespace explicitly and do not count on a global using.

I compare in order and not as sets. If H swaps two clips of S2, the published list for S2 follows the entry order today, and a consumer may show it that way. An ordered comparison treats the swap as a change and pushes S2. If H only changes how clips of S2 and S4 are interleaved, each group keeps its own order, so neither source view is pushed.

Duplicates need the same care. Suppose H had clip 1 from S2 twice and now sends it once. The old group has two equal references and the new group has one, so the lengths differ and S2 is not treated as unchanged. Removal then runs once per old entry, as its comment describes, and one reference is added back. A set-based comparison would have missed this and left a stale duplicate in the list.

The skip has to be applied in both loops with the same set. If only removal skipped S4, adding would append a second (2, H). If only adding skipped it, the reference would be lost. So `CollectUnchangedSourceViews` runs once per call, its result goes to the removal method as a parameter, and the adding loop checks the same set. It must also run first, because it reads the stored snapshot that the removal method is about to take away. All of this stays inside the lock.

At the boundaries the set is simply empty. A host view without a snapshot has nothing to compare with, so all its source views are added and pushed as today. A call with zero entries produces no new groups, so nothing counts as unchanged and everything is removed, which still matches `ForgetView`. `ForgetView` itself passes an empty set, so every source view in the snapshot is still affected and then pushed or cleared.

There are two effects that a consumer could notice. An identical resend now causes no push at all, and a host view's references keep their place in an untouched list instead of moving to its end. The second also shows later, when another host view changes the same source view and its list is pushed. I consider both part of the request, but any code that uses a repeated push as a refresh signal still has to be checked.

A related point is recovery. Today a resend also rewrites cache entries that were dropped or never written, for example after a failed push. With the new behaviour an identical resend does not repair them. This collector is probably the only writer of these entries, so I accept that and do not add a way to force a push. It is worth confirming that nothing else clears this cache during the life of the project scope.

Tests should use a recording cache and check the calls for each source view. The main one is the H and G case: after the second call from H only S2 is pushed, and after a later change from G the S4 list still has H's reference in front. Others should cover an identical resend with no calls, a swap within one source view with a push, a duplicate reduced to one, and zero entries clearing a source view that no other host view uses. A last one should check that `ForgetView` still reaches every source view, including one that was unchanged in the previous call.

@@ -2,10 +2,12 @@
  * Keeps, for each source view, the list of clips in host views that refer to it, and publishes
  * that list into a data cache whenever it changes. Two maps are kept in step under one lock: a
  * snapshot of each host view's entries, and per source view the (clip instance, host view)
- * references built from those snapshots. Each change first removes the host view's old snapshot,
- * then adds the new one, then pushes or clears the cache entry of each source view either step
- * touched.
+ * references built from those snapshots. Each change is first compared with the host view's old
+ * snapshot, and source views whose references from that host view are the same are left alone. For
+ * the others the old references are removed and the new ones added, and then their cache entries
+ * are pushed or cleared.
  */
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.DataCache.ViewReferences;
@@ -52,16 +54,26 @@
 
             lock (_syncRoot)
             {
-                var affectedSourceViews = RemoveClipEntriesAndCollectAffectedSourceViews(hostViewId);
-
-                // Example: host H had clips from S1 and S2 and now sends entries from S2 and S3.
-                // Removal affects S1 and S2 and drops S1's emptied list, and adding affects S2 and
-                // S3. So S1 is cleared while S2 and S3 are pushed. With zero entries no snapshot
-                // is stored, leaving the same state as ForgetView.
+                // сравнение нужно выполнить до того, как старый слепок будет удалён
+                var unchangedSourceViews = CollectUnchangedSourceViews(hostViewId, entries);
+                var affectedSourceViews =
+                    RemoveClipEntriesAndCollectAffectedSourceViews(hostViewId, unchangedSourceViews);
+
+                // Example: the only host H had clips from S1, S2 and S4 and now sends entries from
+                // S2, S3 and S4, where just the S4 entries are the same as before. Removal affects
+                // S1 and S2 and drops S1's emptied list, and adding affects S2 and S3. So S1 is
+                // cleared, S2 and S3 are pushed, and S4 is left alone. With zero entries no
+                // snapshot is stored, leaving the same state as ForgetView.
                 if (entries.Count > 0)
                 {
                     foreach (var entry in entries)
                     {
+                        // The references of an unchanged source view were not removed above.
+                        if (unchangedSourceViews.Contains(entry.SourceViewId))
+                        {
+                            continue;
+                        }
+
                         if (!_clipsBySourceView.TryGetValue(entry.SourceViewId, out var clips))
                         {
                             clips = new List<ViewReferenceByViewClip>();
@@ -85,15 +97,70 @@
         {
             lock (_syncRoot)
             {
-                // хост-вид удаляется, а слепок его структуры clip-refs сбрасывается
-                var affectedSourceViews = RemoveClipEntriesAndCollectAffectedSourceViews(hostViewId);
+                // хост-вид удаляется, а слепок его структуры clip-refs сбрасывается целиком
+                var affectedSourceViews =
+                    RemoveClipEntriesAndCollectAffectedSourceViews(hostViewId, new HashSet<ViewId>());
 
                 // публикуем ссылки всем _затронутым_ видам-источникам
                 PushAffectedSourceViews(affectedSourceViews);
             }
         }
 
-        private HashSet<ViewId> RemoveClipEntriesAndCollectAffectedSourceViews(ViewId hostViewId)
+        /// <summary>
+        /// Finds the source views that get the same references, in the same order, from the new
+        /// entries of the host view as from its stored snapshot.
+        /// </summary>
+        private HashSet<ViewId> CollectUnchangedSourceViews(
+            ViewId hostViewId,
+            ConstantList<ViewClipEntry> entries)
+        {
+            var unchangedSourceViews = new HashSet<ViewId>();
+
+            // A host view with no stored snapshot has nothing to compare with.
+            if (!_clipEntriesByHostView.TryGetValue(hostViewId, out var oldEntries))
+            {
+                return unchangedSourceViews;
+            }
+
+            var oldClipsBySourceView = GroupClipsBySourceView(hostViewId, oldEntries);
+            var newClipsBySourceView = GroupClipsBySourceView(hostViewId, entries);
+
+            foreach (var oldPair in oldClipsBySourceView)
+            {
+                // The comparison is ordered, because the published list follows the entry order.
+                if (newClipsBySourceView.TryGetValue(oldPair.Key, out var newClips)
+                    && newClips.SequenceEqual(oldPair.Value))
+                {
+                    unchangedSourceViews.Add(oldPair.Key);
+                }
+            }
+
+            return unchangedSourceViews;
+        }
+
+        private static Dictionary<ViewId, List<ViewReferenceByViewClip>> GroupClipsBySourceView(
+            ViewId hostViewId,
+            ConstantList<ViewClipEntry> entries)
+        {
+            var clipsBySourceView = new Dictionary<ViewId, List<ViewReferenceByViewClip>>();
+
+            foreach (var entry in entries)
+            {
+                if (!clipsBySourceView.TryGetValue(entry.SourceViewId, out var clips))
+                {
+                    clips = new List<ViewReferenceByViewClip>();
+                    clipsBySourceView[entry.SourceViewId] = clips;
+                }
+
+                clips.Add(new ViewReferenceByViewClip(entry.ClipInstanceId, hostViewId));
+            }
+
+            return clipsBySourceView;
+        }
+
+        private HashSet<ViewId> RemoveClipEntriesAndCollectAffectedSourceViews(
+            ViewId hostViewId,
+            HashSet<ViewId> unchangedSourceViews)
         {
             var affectedSourceViews = new HashSet<ViewId>();
 
@@ -105,6 +172,12 @@
 
             foreach (var entry in entries)
             {
+                // Unchanged source views keep their references in place and are not affected.
+                if (unchangedSourceViews.Contains(entry.SourceViewId))
+                {
+                    continue;
+                }
+
                 if (_clipsBySourceView.TryGetValue(entry.SourceViewId, out var clips))
                 {
                     // List.Remove drops the first equal reference, once per snapshot entry, so
